Scrolling the club strip with the mouse wheel, or with a single tap of the left or right button, moves it by an amount that depends on the current frame time. It is a barely visible nudge at high frame rates and twice as much at half the frame rate. A wheel notch or a button tap should move the strip by one club item, whatever the frame rate. Holding a button should still scroll smoothly after the delay.

Every scroll path ends in the private `OnScroll(Vector2)`. It subtracts `Time.deltaTime * _scroll.scrollSensitivity * scrollDelta.y` from `horizontalNormalizedPosition` and clamps the result to 0..1. Scaling by `Time.deltaTime` is right for the continuous case, where `LateUpdate` calls it once per frame while a button is held. But the wheel handler `OnScroll(PointerEventData)` and the initial step in `OnStartScrollLeft`/`OnStartScrollRight` go through the same method, and those are discrete, one-off events. For them, multiplying by the duration of whatever frame they happen to land in is wrong. There is also a second problem: the step is in normalized units. The same 0.0167 moves a short strip a few pixels and a long strip many more.

Take a content width of 1200, a viewport of 500, item width 100, spacing 10 and ScrollRect sensitivity 1. Today a wheel notch with delta y 1 at 60 fps moves by 0.0167 of the 700 scrollable pixels, about 11.7 px. At 30 fps it moves about 23 px. With the change, the same notch moves by (100 + 10) / 700 ≈ 0.157, which is exactly one item of 110 px at any frame rate. A press of the left button starting at 0.5 lands at about 0.343.

So discrete steps get their own path that moves by one item pitch, `ClubScrollItemWidth + _horizontalLayout.spacing`, converted to normalized units. The conversion uses the scrollable width: content width minus viewport width, with the ScrollRect's own RectTransform used when no viewport is assigned, as ScrollRect itself does. Only the sign of the incoming delta is used. Wheel deltas vary a lot between input backends, and one event or one press should mean one item. The ScrollRect's `scrollSensitivity` still multiplies the step, so a sensitivity of 2 gives two items per notch. I considered simply dropping `Time.deltaTime` for the discrete calls and keeping the normalized delta. That would make a notch jump a fixed fraction of the whole strip, which becomes huge when there are few items, and it would still ignore the item width that the container already knows.

The held-button path in `LateUpdate` keeps calling the deltaTime-scaled method unchanged, so smooth hold scrolling and its 0.5 s delay stay as they are. The doc comment on that method now says it is for the held buttons. The doc on the press handlers now says the first step is one item. Direction stays the same: a positive y, whether from wheel up or from the left button's positive `_scrollSensitivity`, lowers the normalized position toward the left end.

Edge cases: when the content is not wider than the viewport, the scrollable width is zero or negative and the step does nothing, which avoids a division by zero. A zero delta, such as a purely horizontal wheel event or a zero `_scrollSensitivity`, also does nothing. I check for this explicitly because `Mathf.Sign(0)` returns 1. The result is still clamped to 0..1. A test should pin down that one notch gives the same position change at two different `Time.deltaTime` values, that the step equals pitch over scrollable width, and that short content does not move.

@@ -168,16 +168,17 @@
     }
 
     public void OnScroll(PointerEventData eventData) {
-        OnScroll(eventData.scrollDelta);
-    }
-
-    /// <summary>
-    /// Scrolls one step at once, then leaves repetition to LateUpdate. A positive y lowers the
+        // A wheel event is a discrete step, so it must not depend on the frame time.
+        StepScroll(eventData.scrollDelta.y);
+    }
+
+    /// <summary>
+    /// Scrolls one item at once, then leaves repetition to LateUpdate. A positive y lowers the
     /// normalized position, moving toward the left end.
     /// </summary>
     public void OnStartScrollLeft(BaseEventData evData) {
         _scrollingLeft = true;
-        OnScroll(new Vector2(0, _scrollSensitivity));
+        StepScroll(_scrollSensitivity);
     }
 
     public void OnStopScrollLeft(BaseEventData evData) {
@@ -188,7 +189,7 @@
 
     public void OnStartScrollRight(BaseEventData evData) {
         _scrollingRight = true;
-        OnScroll(new Vector2(0, -_scrollSensitivity));
+        StepScroll(-_scrollSensitivity);
     }
 
     public void OnStopScrollRight(BaseEventData evData) {
@@ -202,6 +203,28 @@
     }
 
     /// <summary>
+    /// Moves by one item pitch (item width plus spacing) per ScrollRect sensitivity unit in the
+    /// direction of the sign of delta, independent of the frame time. Does nothing when the delta
+    /// is zero or the content fits inside the viewport.
+    /// </summary>
+    private void StepScroll(float delta) {
+        if (Mathf.Approximately(delta, 0f)) {
+            return;
+        }
+
+        var viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform) _scroll.transform;
+        var scrollableWidth = _scroll.content.rect.width - viewport.rect.width;
+        if (scrollableWidth <= 0f) {
+            return;
+        }
+
+        var itemStep = (ClubScrollItemWidth + _horizontalLayout.spacing) / scrollableWidth;
+        _scroll.horizontalNormalizedPosition = Mathf.Clamp(
+            _scroll.horizontalNormalizedPosition - Mathf.Sign(delta) * itemStep * _scroll.scrollSensitivity, 0, 1);
+    }
+
+    /// <summary>
+    /// Continuous scroll for held buttons, scaled by the frame time.
     /// Example: at position 0.5, deltaTime 0.02, ScrollRect sensitivity 1 and delta.y 1, the result
     /// is 0.48. It is clamped to the range 0 to 1, so it never scrolls past either end.
     /// </summary>
